Slopes requested through `WahooService` always go to the trainer at full strength. A rider who finds real climbs too hard, or whose trainer cannot hold steep grades, has no way to soften them at this level. Let callers set a `SlopeScale` on the service, above 0 and up to 1, and refuse anything else. It should apply from the next slope command. Slope command results should still be in the terms the caller asked in, not the softened grade. Control point values passed to listeners stay as the trainer sends them. By default nothing changes.

The slope branch of `SendCommand` builds its parameters with `slope => new SlopeParams(slope)`, so whatever grade the caller asks for is the grade that `SendTargetSlope` packs and writes. Nothing between the command and the packet can soften it. A caller that wants gentler climbs has to change the slope before building the command, and then every result it gets back is in the changed terms too, so it must undo the same arithmetic itself. The service is the one place that sees both the outgoing grade and the reply, which makes it the right home for this.

I add a public `SlopeScale` property with a default of 1. The multiplication belongs in the lambda that turns the command's slope into `SlopeParams`, because that is the last point where the number is still a plain double. Everything downstream, meaning the comparison in `NeedsSendResistance`, the packet and the cached `targetSlopeOnDevice`, then works in the trainer's own terms without knowing that a scale exists. That keeps the comparison honest: it compares what the trainer holds with what the trainer would be told.

Changing the command itself would be the tempting alternative, and it would be wrong. The header says that a simulation reply re-sends the slope command so that the grade follows. If the command carried a scaled slope, that second pass would scale it again, and a slope of 8 at a scale of 0.5 could reach the trainer as 2 rather than 4. By leaving the command alone and scaling only while building the parameters, each pass starts from the requested slope.

The other half of the work is the result. Two places complete a slope command successfully: the skip path in `SendTargetSlope`, which answers with `targetSlopeOnDevice?.Slope`, and the grade reply, which answers with `controlPointValue.TargetSlope`. Both numbers are trainer grades. If I scaled only the outgoing side, a caller asking for 8 would be told 4, which looks like a trainer that failed to follow. Both places therefore go through a small helper that divides by the scale and lets a missing value stay missing.

Which scale to divide by needs some care. The property can change between a write and its reply, for instance when the rider moves a slider mid-climb. Suppose 8 goes out at 0.5, so 4 is written, and the scale becomes 1 before the reply arrives. Dividing by the current property would report 4 for a request of 8. So `SendCommand` reads the scale once into a local, the lambda and `SendTargetSlope` share that value, and `SendTargetSlope` stores it in `writtenSlopeScale` just before the write. I store it before rather than after, so that even a reply arriving very quickly finds the right value.

The skip path should not use that stored value. Take a trainer holding 4 from the earlier request, with the scale now at 1 and a new request for 4. The scaled parameters are again 4, so presumably no write is needed, and the right answer is 4. Dividing by the scale of the last write, 0.5, would say 8. Passing the local scale into `SendTargetSlope` gives 4, which is what the caller asked for. This is why the method gains a parameter instead of reading a field.

With concrete values, the present lines turn a request of 8 into `SlopeParams(8)`, and a reply carrying 8 is reported as 8. With `SlopeScale` at 0.5, the new lines build `SlopeParams(4)`, the reply carries 4, and 4 / 0.5 gives 8 again. A descent of -6 becomes -3 on the trainer and comes back as -6, because multiplication and division treat the sign evenly. I keep a single factor for climbs and descents; a separate one for descents would be another option to explain, and nothing here calls for it.

At the default of 1, multiplying and dividing a double leave it exactly as it was, so existing callers keep their grades and their results. The helper takes and returns `double?`. A plain or nullable double fits that, and the skip path already hands over a value that may be null. I infer from the `double` type argument on the slope branch that the reply's slope is a double as well; that is probably so, and building the project against the rest of the code confirms that the types fit.

The allowed range follows from the design. Zero would flatten every hill, but then the requested grade could not be recovered from the reply, so the setter refuses it. Negative values would turn climbs into descents. Above 1 the option would exaggerate grades and push them towards the trainer's limits, which is the opposite of its purpose. I write the check as a negated positive condition, so that NaN, which fails every comparison, is refused too. An `ArgumentOutOfRangeException` at the setter is better than silently clamping, since the mistake then surfaces where it is made.

Setting the property does not write to the trainer. The slope already applied stays until the next slope command, which then builds its parameters with the new factor. Re-sending from the setter would need a command with no caller waiting for it, and would raise awkward questions when the trainer is in power mode. The property's comment states this timing, so that nobody expects an immediate effect.

The trainer probably rounds grades to its own resolution, and division magnifies that rounding. At a scale of 0.1, an error of 0.01 in the trainer's grade shows up as 0.1 in the reported slope. That is acceptable for a result that says roughly which slope is in force, but tests should compare with a tolerance. Listeners on the raw control point values keep seeing the trainer's own grade, and the property's comment says so.

A test should pin down that a request of 8 at 0.5 writes a grade of 4 and completes with 8, and that the default writes and reports the slope as given. It should change the scale between write and reply and still expect 8, and cover the skip path after a scale change with the 4-and-4 case above. One case should go through the simulation reply first and check that the grade is scaled once. Finally, 0, -0.5, 1.5 and NaN should each throw and leave the earlier scale in place.

@@ -6,7 +6,8 @@
  * requires. SendCommand routes the two commands through ProcessBasicCommand to per-type senders,
  * and each sender writes only when NeedsSendResistance asks for it. Control point notifications
  * complete the pending command and update the cached power, slope and simulation values; a
- * simulation reply re-sends the slope command so that the grade follows.
+ * simulation reply re-sends the slope command so that the grade follows. SlopeScale softens the
+ * slopes sent to the trainer, while slope command results stay in the caller's terms.
  */
 using System;
 using Sydenor.Backend.Device.Ble.Characteristic;
@@ -28,6 +29,29 @@
         {
         }
 
+        /// <summary>
+        /// The share of a requested slope that is sent to the trainer, greater than 0 and at most
+        /// 1. At 0.5 a requested slope of 8 is ridden as 4. The default of 1 sends slopes as
+        /// requested.
+        /// A new value applies from the next slope command; setting it writes nothing to the
+        /// trainer. Slope command results are converted back to the requested terms, but the
+        /// control point values passed to listeners keep the trainer's own grade.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+        public double SlopeScale
+        {
+            get { return slopeScale; }
+            set
+            {
+                // Zero is refused because a requested slope could not be recovered from the
+                // trainer's reply. The condition is negated so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The slope scale must be greater than 0 and at most 1.");
+                slopeScale = value;
+            }
+        }
+
         public override bool SendCommand(Command command)
         {
             // A null characteristic means this service cannot send the command, so false is
@@ -54,10 +78,16 @@
                             () => new SimParams(settings),
                             SendSimParams);
                     else
+                    {
+                        // The scale is read once, so that the parameters and the reported result
+                        // agree. The command keeps the requested slope, so sending it again does
+                        // not scale it twice.
+                        double scale = slopeScale;
                         return ProcessBasicCommand<double, SlopeParams>(
                             command, characteristic,
-                            slope => new SlopeParams(slope),
-                            SendTargetSlope);
+                            slope => new SlopeParams(slope * scale),
+                            (cmd, info, slopeParams) => SendTargetSlope(cmd, info, slopeParams, scale));
+                    }
             }
             // Command types other than these two are left to the cycling power base class.
             return base.SendCommand(command);
@@ -139,12 +169,27 @@
             return hwInterface.WriteCharacteristic(characteristic, bytes, BleCharacteristicWriteType.WriteWithResponse, ControlPointCharacteristicWrote);
         }
 
-        private bool SendTargetSlope(Command command, BleCharacteristicInfo characteristic, SlopeParams slopeParams)
+        /// <summary>
+        /// Converts a grade held by the trainer back to the terms in which the slope was
+        /// requested. An unknown grade stays null.
+        /// </summary>
+        private static double? ToRequestedSlope(double? trainerSlope, double scale)
+        {
+            return trainerSlope / scale;
+        }
+
+        private bool SendTargetSlope(Command command, BleCharacteristicInfo characteristic, SlopeParams slopeParams, double scale)
         {
             if (NeedsSendResistance(targetSlopeOnDevice, slopeParams))
+            {
+                // Kept for the reply, because SlopeScale may change before it arrives.
+                writtenSlopeScale = scale;
                 return WriteControlResistance(characteristic, WahooFactory.SetSlopePacket(slopeParams), ControlPointCharacteristicWrote);
+            }
             GetAndRemoveCommand(characteristic, command.Type);
-            command.InvokeSuccessAction(targetSlopeOnDevice?.Slope);
+            // The cached grade may have been written at another scale, so it is converted with the
+            // scale of this command.
+            command.InvokeSuccessAction(ToRequestedSlope(targetSlopeOnDevice?.Slope, scale));
             return true;
         }
 
@@ -226,7 +271,10 @@
                         // A grade reply clears the cached power, so the next power command is
                         // compared against null rather than a stale target.
                         targetPowerOnDevice = null;
-                        command.InvokeAction(CommandResponseCode.Success, controlPointValue.TargetSlope);
+                        // The trainer replies with the scaled grade; the caller is told the slope
+                        // in the terms it asked for.
+                        command.InvokeAction(CommandResponseCode.Success,
+                            ToRequestedSlope(controlPointValue.TargetSlope, writtenSlopeScale));
                         return;
                     }
                     break;
@@ -259,6 +307,12 @@
         /// </summary>
         private PowerParams targetPowerOnDevice;
         private SimParams simParamsOnDevice;
+        // Holds the grade as the trainer knows it, after scaling.
         private SlopeParams targetSlopeOnDevice;
+        /// <summary>
+        /// The scale for coming slope commands, and the scale used by the last slope write.
+        /// </summary>
+        private double slopeScale = 1;
+        private double writtenSlopeScale = 1;
     }
 }
